The scorpion's side of this cutscene is spelled out in full for each of its ten lines. Each one repeats the same portrait sprite, the same name key and the same run of empty strings in a five-string call. Changing the scorpion's portrait or name means ten identical corrections, and one slip leaves a single line with the wrong face or name. The scorpion's look should be stated once, so the script reads as a sequence of lines. Players must see exactly the same cutscene: same lines, order, portraits, names and timing arguments.

The scorpion has ten lines here: keys ending in 1, 3 and 5, then seven in a row from 11 to 17. Each takes two statements. The first is a SetPortraits call with the strings empty, Portrait_ScorpionTalk_Sprite, empty, empty and LOC_ID_NAME_SCORPION_1. The second is an AddRightDialogue call with the line's key, 0 and true. Only the key ever differs. Everything else is the same text written out ten times.

The cause is that the scorpion's appearance has no home of its own. It exists only as positions in a call whose five parameters are all strings, so the compiler can't help if a sprite lands in the third slot instead of the second, or if a name key moves from fifth to fourth. The code would still build, and probably the only symptom would be one line in the middle of the scene with a missing portrait or a name on the wrong side. The run from 11 to 17 is where this is hardest to spot, because the one meaningful difference between neighbours is a number at the end of a long key.

I want a small private method that takes the dialogue screen and a line key, and makes those two calls in the same order. The ten places then each say that the scorpion speaks and which line it speaks. It can be static, since it needs nothing beyond its arguments, and private, since it describes this scene's scorpion and nothing else should depend on it. RunDialogue keeps its signature, so whatever starts the scene is unaffected.

A tempting shortcut is to set the portraits once before the run of seven and then only add lines. I'm not doing that. The present code sets the portraits before every single line, and whether the dialogue screen remembers them from one added line to the next is something I would have to check elsewhere. If each line takes whatever was set just before it, the shortcut might work or might leave six lines bare. Keeping the pair together per line avoids the question and keeps the sequence of calls identical.

Another option is a loop from 11 to 17 that builds each key from its number. That would be shorter still, but the keys would no longer appear whole in the source, and searching for a localisation key to find where it is spoken would come up empty. It would also tie the script to consecutive numbering, and the existing comment already warns that the suffix jumps from 5 to 11. Literal keys, one per statement, are the better trade for a script that people read and reorder.

I'm leaving the tank's replies as they are. The two replies among the opening exchanges use different sprites, Portrait_TankTalk_Sprite and then Portrait_TankStern_Sprite, so a matching method would need the sprite as an argument and would save much less. The closing right-side line, key 20, must also stay spelled out: it passes five empty strings, so sending it through the scorpion's method would give it a face and a name it doesn't have today.

To check this with values, take LOC_ID_CUTSCENE_LELANTOS_END_1. Today the screen receives SetPortraits with the scorpion sprite second and the scorpion name fifth, then AddRightDialogue with that key, 0 and true. Under the new lines it receives the same two calls with the same seven strings and numbers and the same flag. For LOC_ID_CUTSCENE_LELANTOS_END_14 in the middle of the run the result is again the same pair, sitting between the pairs for 13 and 15. What differs is the cost of a change: a new scorpion sprite means ten replacements now and one afterwards.

The comment about the keys jumping from 5 to 11 remains true, because the calls under it still carry those keys in that order. The new method needs a comment of its own saying why the sprite goes second and the name fifth, since that is now the only place where the scorpion's positions are decided, and noting that the portraits are deliberately set again for each line.

If a test is worth having, it should record the calls made on the dialogue screen and compare the whole sequence. It should pin that each of the ten scorpion keys is directly preceded by the scorpion portrait call, that the keys run 11 to 17 without a gap or swap, and that the line with key 20 still follows a call with five empty strings.

@@ -19,43 +19,27 @@
             // three flags are not changed again in this method.
             diaScreen.DarkenPortraits(false, true, true);
 
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_1", 0, true);
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_1");
 
             diaScreen.SetPortraits("Portrait_TankTalk_Sprite", "", "", "LOC_ID_NAME_TANK_1", "");
             diaScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_END_2", 0, true);
 
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_3", 0, true);
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_3");
 
             diaScreen.SetPortraits("Portrait_TankStern_Sprite", "", "", "LOC_ID_NAME_TANK_1", "");
             diaScreen.AddLeftDialogue("LOC_ID_CUTSCENE_LELANTOS_END_4", 0, true);
 
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_5", 0, true);
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_5");
                                     
             // The keys jump from END_5 to END_11 here, so a key's numeric suffix is not the line's
             // position among these calls.
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_11", 0, true);
-
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_12", 0, true);
-
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_13", 0, true);
-
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_14", 0, true);
-
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_15", 0, true);
-
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_16", 0, true);
-
-            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
-            diaScreen.AddRightDialogue("LOC_ID_CUTSCENE_LELANTOS_END_17", 0, true);
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_11");
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_12");
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_13");
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_14");
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_15");
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_16");
+            AddScorpionLine(diaScreen, "LOC_ID_CUTSCENE_LELANTOS_END_17");
 
             // The left side returns for the last two spoken lines. The name key is fourth and the
             // right sprite is empty.
@@ -72,6 +56,16 @@
 
             game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        // Queues one right-side line for the scorpion, whose sprite and name are the same on every
+        // line. The sprite goes second and the name key fifth, because those are the right side's
+        // positions in SetPortraits. The portraits are set again for each line, always before the
+        // line itself is added.
+        private static void AddScorpionLine(DialogueScreen diaScreen, String lineKey)
+        {
+            diaScreen.SetPortraits("", "Portrait_ScorpionTalk_Sprite", "", "", "LOC_ID_NAME_SCORPION_1");
+            diaScreen.AddRightDialogue(lineKey, 0, true);
+        }
     }
 
 }
